In the one casino game that switches on a touch mask with an error dialog, the mask appears only for the logout dialog. The timeout dialog and the unstable-connection dialog open without it, so the game behind them probably still takes touches while the player is being told to leave.

Give all three error dialogs the same protection in that game. The mask should stay on for as long as any of them is open, including when two are open and only one is closed. It should be off once the last one is gone. Other games should look and behave as they do now.

The touch mask is tied to a single dialog today. `createErrLogoutDialog` ends with a block that checks whether `this.parent.GameRule.Game` is `CasinoGame.SelnoLix`, finds `TouchMaskForErrorDialog` under `TouchMaskCanvas`, caches it in `ref_selnolix_err_touch_mask` and activates it. `CreateTimeoutDialog` and `CreateWifiDialog` build the same kind of OK dialog with the same move to the login scene, yet once their OK handler is attached they do nothing more.

From its name and the way it is switched, the mask probably exists to stop touches reaching the game under an error dialog. If so, the need is the same for all three dialogs: each of them announces that play is over and waits for one press. Nothing in the logout case makes it special, so I read the missing mask as an omission.

The second half of the problem is the way the mask is switched off. `disposeErrLogoutDialog` deactivates it unconditionally, before it even looks at whether a dialog exists. That is harmless while the logout dialog is the mask's only user. As soon as other dialogs rely on it, closing the logout dialog would uncover the game under a timeout dialog that is still open.

The quickest approach would be to copy the activation block into the other two create methods and a `SetActive( false )` into their dispose methods. I reject that because it spreads the fault I just described: whichever dialog closes first would win. Each dialog has its own field and its own null check, so nothing in these methods stops two from being open together.

A counter raised on open and lowered on close would handle the overlap, but it is a second record of something the class already knows. A dialog is open exactly when its field is not null, since every dispose method sets the field to null right after calling `Dispose`. So I derive the answer from the three fields in `isErrDialogOpen` and keep no extra state that could drift.

The mask then gets a single owner, `updateErrTouchMask`, which compares nothing but the current state. With no dialog open it deactivates the cached mask if there is one. With a dialog open, it leaves every game except `SelnoLix` alone, and for that game it finds the mask if necessary and activates it. Repeating the call is safe, because activating an active object a second time leaves it as it is.

Take `SelnoLix` with only a timeout. Under the present lines `timeout_dialog` is set, `ref_selnolix_err_touch_mask` stays null and no mask appears. Under the new lines the same call ends in `updateErrTouchMask`: `isErrDialogOpen` returns true, the lookup fills the reference and the mask goes on. Pressing OK sets `timeout_dialog` to null, the next update finds all three fields null and the mask goes off.

Now take `SelnoLix` with the logout and timeout dialogs both open, and OK pressed on the logout one. At present the mask is deactivated although `timeout_dialog` is still set. With the new lines `err_logout_dialog` becomes null first, `isErrDialogOpen` still returns true because of the timeout dialog, and the mask stays on. It goes off when the timeout dialog is disposed, whether through its own OK or through `OnExit`.

Order matters inside the create methods. The mask update reads `this.parent.GameRule.Game`, which the timeout and wifi paths have not needed until now. I put the call after the OK handler is attached, as the logout path already does with its block, so the way out to the login scene is in place before anything else happens. The logout path makes the same read without a guard, so the rule is probably always set while these sequences run, but that is worth checking for the earliest ones.

In the dispose methods the update has to come after the field is cleared, otherwise the dialog being closed would still count as open and the mask would never go off. I also keep the update inside the not-null branch. A dispose call that finds no dialog changes nothing about what is open, so it has no reason to touch the mask. For the logout method this replaces the unconditional deactivation, and its comment has to say so.

`OnExit` needs no new call. It already disposes the timeout and wifi dialogs, and each of those now refreshes the mask when it really closes something. It does not dispose the logout dialog, and I leave that as it is: if that dialog is still open at exit, the mask stays on with it until OK is pressed, which matches how the pair behaves today. A short comment there records the dependency, since the calls no longer look like plain cleanup.

The lookup keeps its present form: `GameObject.Find` for the canvas, then `transform.Find` for the child, with null accepted at each step. If either object is missing, the dialog simply opens without a mask, as the logout dialog does now. I move it to its own method so that the decision and the search can be read separately. The reference is still cached, so the search happens only when a dialog opens or closes and no mask is held yet.

Callers are unaffected in signature. `BetMenu` calls `CreateWifiDialog` and the poker state machines call `CreateTimeoutDialog`, and both methods stay public with no parameters. Repeated calls are still cheap, because the mask update sits inside the existing null check and runs once per dialog. In games other than `SelnoLix` the reference is never filled, so both branches of the update end without touching any object.

A test should pin down the state of the mask around each dialog in `SelnoLix`: on after opening and off after OK, for logout, timeout and wifi separately. It should then open two together and close them in both orders, expecting the mask to stay on until the second is gone. One case should leave the sequence with a timeout dialog open and expect the mask off, and another should open each dialog in a different game and expect the mask to stay inactive throughout.

@@ -4,7 +4,8 @@
  * toggles the close notice and handles a pending logout with a reason-specific dialog. It also
  * holds a busy indicator while the casino API reconnects and shows a timeout dialog while the
  * manager's IsTimeout flag is set. Pressing OK on the logout, timeout or wifi dialog stores a move
- * to the login scene in next, which ends the sequence at the next IsFinish check.
+ * to the login scene in next, which ends the sequence at the next IsFinish check. In SelnoLix a
+ * touch mask is on for as long as at least one of these three dialogs is open.
  */
 using MJM.Sequence;
 using MJM.Casino;
@@ -24,8 +25,9 @@
         /// <summary>終了時エラーダイアログ</summary>
         MessageDialog err_logout_dialog = null;
         /// <summary>
-        /// Cached reference to TouchMaskForErrorDialog under TouchMaskCanvas. It is found on the
-        /// first SelnoLix logout dialog and switched on and off with that dialog.
+        /// Cached reference to TouchMaskForErrorDialog under TouchMaskCanvas. It is found when the
+        /// first SelnoLix error dialog (logout, timeout or wifi) opens, and only
+        /// updateErrTouchMask switches it on and off.
         /// </summary>
         UnityEngine.GameObject ref_selnolix_err_touch_mask = null;
 
@@ -208,34 +210,73 @@
                     }
                 } );
 
-                if ( this.parent.GameRule.Game == MJM.Casino.CasinoGame.SelnoLix ) {
-                    // The mask lookup is cached. The mask is shown only for SelnoLix and hidden again
-                    // in disposeErrLogoutDialog.
-                    if ( this.ref_selnolix_err_touch_mask == null ) {
-                        UnityEngine.GameObject touch_mask_canvas = GameObject.Find( "TouchMaskCanvas" );
-                        if ( touch_mask_canvas != null ) {
-                            Transform touch_mask_for_error_dialog = touch_mask_canvas.transform.Find( "TouchMaskForErrorDialog" );
-                            if ( touch_mask_for_error_dialog != null ) {
-                                this.ref_selnolix_err_touch_mask = touch_mask_for_error_dialog.gameObject;
-                            }
-                        }
-                    }
-                    if ( this.ref_selnolix_err_touch_mask != null ) {
-                        this.ref_selnolix_err_touch_mask.SetActive(true);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Hides the touch mask even when no dialog exists, and returns whether a dialog was
-        /// actually disposed.
+                this.updateErrTouchMask();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the logout, timeout and wifi dialogs is open.
+        /// </summary>
+        private bool isErrDialogOpen() {
+            if ( this.err_logout_dialog != null ) {
+                return true;
+            }
+            if ( this.timeout_dialog != null ) {
+                return true;
+            }
+            return this.wifi_dialog != null;
+        }
+
+        /// <summary>
+        /// Matches the touch mask to the error dialogs that are open now. Call it after a dialog
+        /// field has been set or cleared. The mask is shown only for SelnoLix, and it stays on
+        /// until the last open dialog is gone.
+        /// </summary>
+        private void updateErrTouchMask() {
+            if ( !this.isErrDialogOpen() ) {
+                // Only a mask that is already cached can be on, so none is looked up here.
+                if ( this.ref_selnolix_err_touch_mask != null ) {
+                    this.ref_selnolix_err_touch_mask.SetActive( false );
+                }
+                return;
+            }
+
+            if ( this.parent.GameRule.Game != MJM.Casino.CasinoGame.SelnoLix ) {
+                return;
+            }
+
+            if ( this.ref_selnolix_err_touch_mask == null ) {
+                this.ref_selnolix_err_touch_mask = this.findErrTouchMask();
+            }
+            if ( this.ref_selnolix_err_touch_mask != null ) {
+                this.ref_selnolix_err_touch_mask.SetActive( true );
+            }
+        }
+
+        /// <summary>
+        /// Looks up TouchMaskForErrorDialog in the scene.
+        /// </summary>
+        /// <returns>The mask, or null when the canvas or the mask is missing</returns>
+        private UnityEngine.GameObject findErrTouchMask() {
+            UnityEngine.GameObject touch_mask_canvas = GameObject.Find( "TouchMaskCanvas" );
+            if ( touch_mask_canvas == null ) {
+                return null;
+            }
+            Transform touch_mask_for_error_dialog = touch_mask_canvas.transform.Find( "TouchMaskForErrorDialog" );
+            if ( touch_mask_for_error_dialog == null ) {
+                return null;
+            }
+            return touch_mask_for_error_dialog.gameObject;
+        }
+
+        /// <summary>
+        /// Returns whether a dialog was actually disposed. The touch mask is updated only in that
+        /// case, and stays on if another error dialog is still open.
         /// </summary>
         private bool disposeErrLogoutDialog() {
-            if ( this.ref_selnolix_err_touch_mask != null ) {
-                this.ref_selnolix_err_touch_mask.SetActive( false );
-            }
             if ( this.err_logout_dialog != null ) {
                 this.err_logout_dialog.Dispose(); this.err_logout_dialog = null;
+                this.updateErrTouchMask();
                 return true;
             }
             return false;
@@ -257,6 +298,9 @@
                         this.next = new LeaveCasinoSceneSequence( MJM.SceneName.Login, this.parent );
                     }
                 } );
+
+                // Comes last, so that the OK handler is already in place.
+                this.updateErrTouchMask();
             }
         }
         /// <summary>
@@ -265,6 +309,7 @@
         private bool disposeTimeoutDialog() {
             if ( this.timeout_dialog != null ) {
                 this.timeout_dialog.Dispose(); this.timeout_dialog = null;
+                this.updateErrTouchMask();
                 return true;
             }
             return false;
@@ -289,11 +334,18 @@
                         this.next = new LeaveCasinoSceneSequence(MJM.SceneName.Login, this.parent);
                     }
                 });
-            }
-        }
+
+                // Comes last, so that the OK handler is already in place.
+                this.updateErrTouchMask();
+            }
+        }
+        /// <summary>
+        /// Returns false when the dialog is already gone, like disposeTimeoutDialog.
+        /// </summary>
         private bool disposeWifiDialog() {
             if ( this.wifi_dialog != null ) {
                 this.wifi_dialog.Dispose(); this.wifi_dialog = null;
+                this.updateErrTouchMask();
                 return true;
             }
             return false;
@@ -324,6 +376,8 @@
 
             this.DeleteBusyAuth();
             
+            // Closing these also switches the touch mask off, unless a logout dialog is still
+            // open. That dialog is not disposed here and keeps its mask until OK is pressed.
             this.disposeTimeoutDialog();
             this.disposeWifiDialog();
 
